The IEPS review totals give a single net figure for the VAT differences of the rows with errors. When one CFDI is over and another is under by a similar amount, the figure lands near zero and the section looks harmless. An error row without a calculated difference also counts as zero, and nothing says so. The totals should also tell how much is positive, how much is negative, whether the two offset each other, and how many error rows have no difference. The existing counts and the net sum must keep their values.

The totals record carries one money figure, SumaDiferenciaIvaMxn, and De fills it by summing DiferenciaIvaMxn over the rows that NombresRevisionIeps.EsError flags, with a null taken as zero. That is a correct net sum, but two different situations disappear inside it. Differences with opposite signs cancel, and a row whose difference is unknown looks the same as a row whose difference is exactly zero. Someone reading the total to decide whether a section needs attention can be misled by either.

Take two error rows with differences of 150 and -150. Today De gives ConError 2 and SumaDiferenciaIvaMxn 0, which reads as two errors with no VAT effect. With the new members the net is still 0, but SumaDiferenciaIvaPositivaMxn is 150, SumaDiferenciaIvaNegativaMxn is -150 and HayDiferenciasCompensadas is true. Now take two error rows with 80 and null. Today the sum is 80 and nothing hints that one row contributed nothing. Afterwards the sum is still 80, the positive part is 80, the negative part is 0, HayDiferenciasCompensadas is false and ConErrorSinDiferencia is 1.

I considered replacing the net sum with a sum of absolute values. It would stop the cancelling, but it would change a figure that already has a meaning for whoever reads it, and it would lose the direction. Keeping the net and adding its two halves is more useful: the halves always add up to the net, so the three figures explain each other. I keep the negative half negative for that reason, and say so in its comment, because a reader could otherwise expect a magnitude.

The new figures could have been extra positional parameters, but that would alter the constructor and the deconstruction of the record. The report code builds its totals through De and the web summary cards take a TotalesRevisionIeps as input, so neither needs the constructor, but there may be tests or other code that call it with five arguments. Init-only properties in the record body leave that signature alone. The price is that totals built directly through the constructor hold zero in the new members unless the caller sets them, so De remains the right way to obtain consistent totals.

HayDiferenciasCompensadas is computed from the two halves instead of being stored, so it cannot disagree with them. It asks for both a positive and a negative part, not for a net of zero. Differences of 150 and -140 net to 10, which is just as misleading as 0, and a check on the net alone would miss it. A section with only positive differences, or with none, gives false.

Inside De I project the error rows to their differences once, with null as zero, and take the net and both halves from that list. This keeps one rule for nulls across the three sums. The count of missing differences has to go back to the rows, because after the projection a null can no longer be told from a real zero. A zero difference falls in neither half, which changes nothing in the sums. Rows that are not errors stay out of all the new figures, even when they carry a difference, exactly as they stay out of the net today.

For an empty input every list is empty, so the sums and the count are zero, which matches the defaults of the new properties. The comment just below De, which promises the same values as De gives for an empty input, therefore still holds. Being a record, the type does include the new members in its equality and its printed text; that is only noticeable to code that compares or prints totals, which I think is unlikely outside tests.

Tests should pin the two examples above, the 150 and -140 case, a row that is not an error but has a difference, and the empty input. Each should also check that the two halves add up to SumaDiferenciaIvaMxn. Showing the new figures on the cards or in the exported report is a separate step; until then what those present should probably stay as it is.

@@ -33,7 +33,10 @@
     public string SerieFolio => string.Join("-", new[] { Serie, Folio }.Where(s => !string.IsNullOrWhiteSpace(s)));
 }
 
-/// <summary>Totales del reporte: cuántos revisados, cuántos correctos/con error/sin detalle y la suma de diferencias IVA.</summary>
+/// <summary>
+/// Totales del reporte: cuántos revisados, cuántos correctos/con error/sin detalle y la suma de diferencias IVA,
+/// neta y separada por signo, con los renglones con error que no tienen diferencia calculada.
+/// </summary>
 public sealed record TotalesRevisionIeps(
     int Cuantos,
     int Correctos,
@@ -41,18 +44,48 @@
     int SinDetalle,
     decimal SumaDiferenciaIvaMxn)
 {
+    /// <summary>
+    /// Sum of the VAT differences above zero, over the same rows as SumaDiferenciaIvaMxn.
+    /// </summary>
+    public decimal SumaDiferenciaIvaPositivaMxn { get; init; }
+
+    /// <summary>
+    /// Sum of the VAT differences below zero. It keeps its sign, so adding it to the positive
+    /// part gives SumaDiferenciaIvaMxn.
+    /// </summary>
+    public decimal SumaDiferenciaIvaNegativaMxn { get; init; }
+
+    /// <summary>
+    /// Rows with error whose VAT difference is null; they count as zero in the sums.
+    /// </summary>
+    public int ConErrorSinDiferencia { get; init; }
+
+    /// <summary>
+    /// True when there are differences of both signs, so the net sum understates them.
+    /// </summary>
+    public bool HayDiferenciasCompensadas =>
+        SumaDiferenciaIvaPositivaMxn > 0m && SumaDiferenciaIvaNegativaMxn < 0m;
+
     public static TotalesRevisionIeps De(IEnumerable<RenglonRevisionIeps> renglones)
     {
         // Materialized once because the input is enumerated several times below.
         var lista = renglones.ToList();
-        // Only rows EsError flags add to the VAT difference sum; a null difference counts as zero.
+        // Only rows EsError flags add to the VAT difference sums; a null difference counts as zero
+        // there and is reported apart in ConErrorSinDiferencia.
         var conError = lista.Where(r => NombresRevisionIeps.EsError(r.Estado)).ToList();
+        var diferencias = conError.Select(r => r.DiferenciaIvaMxn ?? 0m).ToList();
         return new TotalesRevisionIeps(
             Cuantos: lista.Count,
             Correctos: lista.Count(r => r.Estado == EstadoRevisionIeps.Correcto),
             ConError: conError.Count,
             SinDetalle: lista.Count(r => r.Estado == EstadoRevisionIeps.SinDetalle),
-            SumaDiferenciaIvaMxn: conError.Sum(r => r.DiferenciaIvaMxn ?? 0m));
+            SumaDiferenciaIvaMxn: diferencias.Sum())
+        {
+            // Split by sign because opposite differences cancel out in the net sum.
+            SumaDiferenciaIvaPositivaMxn = diferencias.Where(d => d > 0m).Sum(),
+            SumaDiferenciaIvaNegativaMxn = diferencias.Where(d => d < 0m).Sum(),
+            ConErrorSinDiferencia = conError.Count(r => r.DiferenciaIvaMxn is null),
+        };
     }
     /// <summary>
     /// Same values De returns for an empty input.
